On the last line of the remark column, the Label, InTran and Number1 cells overlap. Label and InTran are each wider than the distance to the next cell, so each one's right border falls inside its neighbour. The cells should sit edge to edge, with each right border where the next cell begins. InTran, Number1 and Number2 must keep their current positions.

The bottom line of the remark column is laid out by accumulating `pointX` with literal steps, while each cell's width is set separately in its own factory. The two sets of numbers disagree. `CreateLabelCell` and `CreateInTranCell` both set `TextWidth` to 4, but the step after each of them is only 3.2 (written as 3.3 - 0.1 for the first). Both cells also have a `FixedSingle` border on the right side, so the border position depends on that width.

With the present values, Label starts at 0 and ends at 4, while InTran starts at 3.2. InTran ends at 7.2, while Number1 starts at 6.4. Each pair therefore shares 0.8 units, and the right border of the left cell belongs at a point inside the right cell. What appears on screen probably depends on the order in which the control paints the cells. Number1 is not affected, because its step of 8 matches its width and it ends at 14.4, where Number2 starts.

There are two ways to make the numbers agree. Keeping the width of 4 and widening the steps would put InTran at 4, Number1 at 8 and Number2 at 16. That would shrink Number2, whose width is 32 minus its x, from 17.6 to 16, and it would probably break alignment with the header cells above. I prefer to set both image cells to 3.2, because every starting position then stays where it is and only the overlap goes away. Label then spans 0 to 3.2, InTran spans 3.2 to 6.4, and Number1 still starts at 6.4.

Correcting the two widths alone would leave the same trap for the next person who changes one of them. I therefore also make `CreateRemBodyColumn` advance `pointX` by the `TextWidth` of the cell it has just placed. `CreateLabelCell` is virtual, so an override that returns a different label width will now move the following cells along with it. The steps come to 3.2, 3.2 and 8, so Number2 still receives 14.4. The cells are still added in the same order and on the same `pointY`. The comment that explains the x positions has to describe the new rule.

The visible cost is that Label and InTran each become 0.8 units narrower. Their content is centred, so the images move left by about 0.4. Whether the icons still fit comfortably in 3.2 units has to be checked on screen, although the part beyond 3.2 was already shared with the next cell. A test should build the remark column and assert that each of Label, InTran and Number1 ends where the next cell starts, within a small float tolerance. It should also pin the starting positions at 0, 3.2, 6.4 and 14.4, so that a later width change cannot shift the row unnoticed.

@@ -205,28 +205,29 @@
                 //摘要セル
                 column.Cells.Add(CreateRemCell());
 
-                // x builds up from left to right: Label at 0, InTran at 0 + 3.3 - 0.1 = 3.2,
-                // Number1 at 3.2 + 3.2 = 6.4 and Number2 at 6.4 + 8 = 14.4, where Number1's width
-                // of 8 ends.
+                // x builds up from left to right, each step being the width of the cell just
+                // placed: Label at 0, InTran at 3.2, Number1 at 3.2 + 3.2 = 6.4 and Number2 at
+                // 6.4 + 8 = 14.4. Each cell starts where the one before it ends.
                 float pointX=0.0f;//加算されたセル配置座標
                 float pointY;
 
                 //表示ラベル
                 pointY = rowHeight;
-                column.Cells.Add(CreateLabelCell(pointX, pointY));
+                TormetoCell labelCell = CreateLabelCell(pointX, pointY);
+                column.Cells.Add(labelCell);
 
                 //伝票メモフラグ
-                pointX = pointX + 3.3F - 0.1f;
-                // The x steps are literals and do not read the widths set in the cell factories,
-                // so changing a cell width means changing these steps as well.
-                column.Cells.Add(CreateInTranCell("InTran",  pointX, pointY));
+                pointX = pointX + labelCell.TextWidth;
+                TormetoCell inTranCell = CreateInTranCell("InTran", pointX, pointY);
+                column.Cells.Add(inTranCell);
 
                 //番号セル1
-                pointX = pointX + 3.2F ;
-                column.Cells.Add(CreateNumber1Cell(pointX, pointY));
+                pointX = pointX + inTranCell.TextWidth;
+                TormetoCell number1Cell = CreateNumber1Cell(pointX, pointY);
+                column.Cells.Add(number1Cell);
 
                 //番号セル2
-                pointX = pointX + 8.0F;
+                pointX = pointX + number1Cell.TextWidth;
                 // Number2 gets x = 14.4, and CreateNumber2Cell sets its width to 32 - 14.4 = 17.6.
                 column.Cells.Add(CreateNumber2Cell(pointX, pointY));
 
@@ -509,7 +510,8 @@
                 //配置場所はテーブルのセル配置座標系なので
                 //タテはボディセル領域の上部を起点、ヨコはボディ列領域の左端が起点になる。
                 cell.TextLocation = new PointF(xPoint, yPoint);
-                cell.TextWidth = 4;
+                // CreateRemBodyColumn places the InTran cell at the end of this width.
+                cell.TextWidth = 3.2f;
                 //(1)テーブルに描画する文字列から、どれだけの幅を必要とするかを比。既存列の幅より数値が大きくても拡大はできません。
                 //(2)セルの表示位置を計算するときに設定値が用いられます。
                 //実際の文字列の長さでは無いので、フォントを拡大・縮小しても表示位置の調整はなされません。
@@ -554,7 +556,8 @@
                 //(2)セルの表示位置を計算するときに設定値が用いられます。
                 //実際の文字列の長さでは無いので、フォントを拡大・縮小しても表示位置の調整はなされません。
                 //(3)値を設定しない場合には可視領域内の矩形外で描画され、実質的に不可視セルになります。
-                cell.TextWidth = 4;
+                // CreateRemBodyColumn places the Number1 cell at the end of this width.
+                cell.TextWidth = 3.2f;
                 cell.CellStyle.LineAlignment = StringAlignment.Center;
                 cell.CellStyle.Alignment = StringAlignment.Center;
 
